Opening a connection to a device that does not answer can hang far too long. Open connects with no limit of its own, so a host that silently drops packets keeps the caller blocked until the operating system gives up. The 20 second send and receive defaults are also fixed in code, so slow or fast devices can't be given a better value. Callers should be able to limit how long Open waits, and to choose the default send and receive timeouts. An object that sets nothing must behave exactly as it does now.

Open builds a fresh TCP socket and writes the literal 20000 into both socket.ReceiveTimeout and socket.SendTimeout. It then calls socket.Connect(hostName, portNo). Those two timeouts only govern Send and Receive. Connect is not bounded by either of them. It blocks until the peer accepts, refuses, or the operating system's own connect retries run out. For a device that is powered off behind a router that drops packets, the caller can wait a long time with no way to shorten it. For code that polls several devices in turn, that hang is the real weakness.

The second gap is smaller but related. The 20 second send and receive defaults are literals inside Open, so no caller can change them. The per-call overloads Send(buf, length, timeout) and Receive(buf, ref length, timeout) let one call use a different value. Each reads the current socket value, sets its own, and restores the old one afterwards. That only helps a caller who passes a timeout on every call. A device that always answers slowly needs a different default, not a different value on every call.

I want one coherent change: the object holds three timeout settings instead of hard-coded values. The connect timeout is the new behaviour. The send and receive defaults are the existing 20 seconds, now stored in fields and adjustable. I expose them as public properties ConnectTimeout, SendTimeout and ReceiveTimeout, in milliseconds, because callers must be able to set them by name. I prefer properties to extra constructor parameters. CommPortEther creates the object with new SyncSocket(host, port), and the tests do the same, so the two-argument constructor must keep working untouched. Properties also fit the class's existing pattern: SetAddress changes settings that take effect on the next Open.

The defaults have to reproduce today's behaviour exactly. The constructor sets sendTimeout and receiveTimeout to a private constant DefaultTimeout of 20000. It sets connectTimeout to 0, and 0 means no connect limit. With 0, Open still calls socket.Connect(hostName, portNo) exactly as now. An object nobody configures therefore goes through the same calls with the same values. That matters because the tests open a listener on localhost and check Open, Send, Receive, and a 200 ms receive timeout against the current behaviour.

For the bounded connect, Socket.Connect has no timeout parameter. The usual way that stays within System.Net.Sockets is BeginConnect(hostName, portNo, null, null), then a wait on the result's AsyncWaitHandle with WaitOne(connectTimeout). If the wait succeeds, EndConnect(ar) finishes the connect and rethrows any connection error, such as a refusal. If the wait times out, I throw a TimeoutException from inside the existing try block. That lets the existing catch do what it already does for every failed attempt: log the exception, close the half-made socket, and set the socket field to null.

Closing the socket also ends the pending asynchronous connect. Because I pass no callback, nothing else runs when that operation later completes with a disposed-socket error. opened stays false because it is assigned only after the connect branch succeeds. So Open returns false and IsOpen stays false, matching the comment already there about failed attempts.

I considered putting a short ReceiveTimeout on the socket before connecting. That does nothing for Connect. I also considered switching to a non-blocking socket with Poll. That would change the socket's mode for every later Send and Receive, which is far more intrusive than one asynchronous call used only during Open.

The timeout message reuses GetDisplayAddress so the log line names the device in the same "host,port" form used elsewhere. For host "dev1", port 5000 and ConnectTimeout 3000, the logged message reads "Connecting to dev1,5000 timed out after 3000 ms."

Concrete example: today, Open on "dev1",5000 where the host drops all packets blocks inside Connect until the operating system abandons the attempt, then logs a SocketException and returns false. After the change, with ConnectTimeout left at 0, that is unchanged. With ConnectTimeout set to 3000, Open returns false after about three seconds and logs the TimeoutException above. The socket is closed and IsOpen() is false. A later Open tries again with whatever address and timeouts are current.

For the send and receive defaults, Open now assigns socket.ReceiveTimeout = receiveTimeout and socket.SendTimeout = sendTimeout instead of the literals. Setting the property while the connection is open also writes the new value straight to the live socket, so the next plain Send or Receive uses it. Otherwise the setting would wait for the next Open, which is surprising for a timeout.

This interacts correctly with the per-call overloads. They capture the socket's current value and restore it afterwards, so they restore the configured default. Example: SendTimeout set to 5000 before Open gives the socket 5000. Send(buf, length, 1000) sets 1000 for that call, then puts 5000 back. Before the change the socket would have held 20000 in both places. The comment in the Send timeout overload says later calls "go back to the 20 second default". That becomes false once the default is configurable, so I reword it to refer to the configured SendTimeout. The comment above the timeout assignments in Open also names 20 seconds as fixed and needs the same correction. So does the file header, which should mention the new connect limit.

For validation, Socket treats 0 and -1 as infinite for send and receive and rejects anything below -1. I keep one rule across all three properties: 0 means no limit, and a negative value throws ArgumentOutOfRangeException from the setter. Throwing there differs from the class's habit of logging socket errors. But a negative timeout is a programming mistake in the caller, not a network failure, and silently storing it would only make Open fail later with a less clear log entry. The rule also keeps ConnectTimeout free of the ambiguity -1 would bring, since the branch in Open tests connectTimeout > 0.

Edge cases. Changing ConnectTimeout while open affects nothing until the next Open, and I note that in the setter. Setting SendTimeout or ReceiveTimeout while closed only updates the field, because socket is null then. The opened check in the setter guards that, just as Close checks opened before touching socket. A connect that succeeds quickly under a timeout behaves exactly like the blocking path. A refused connection is reported by EndConnect as a SocketException and logged as before.

The tests should pin down several things. A fresh object reports ConnectTimeout 0 and SendTimeout and ReceiveTimeout of 20000. Opening the local listener with a positive ConnectTimeout still succeeds. Opening an address that never answers with a small ConnectTimeout returns false within roughly that time and leaves IsOpen false. Negative values throw. A ReceiveTimeout of 200 set on an open connection makes a plain Receive return false quickly. Finally, after Receive(buf, ref length, 1000) the configured value is still in force, which shows the per-call overloads restore the configured default rather than 20 seconds.

@@ -3,7 +3,9 @@
  * only while the opened flag is set. Every socket exception is logged and turned into a false or
  * zero-length result instead of being thrown. The timeout overloads put their own timeout in place
  * for one call and then restore the old value. Close discards the socket but keeps the address, so
- * the same object can be opened again.
+ * the same object can be opened again. When a connect timeout is set, Open gives up on a host that
+ * does not answer within it; the default send and receive timeouts can be changed before or after
+ * opening.
  */
 using System;
 using System.Net.Sockets;
@@ -29,6 +31,10 @@
             this.portNo = portNo;
             this.opened = false;
             this.socket = null;
+            // No connect limit and 20 second send and receive defaults, as a plain socket had before.
+            this.connectTimeout = 0;
+            this.sendTimeout = DefaultTimeout;
+            this.receiveTimeout = DefaultTimeout;
         }
 
         /// <summary>
@@ -41,6 +47,68 @@
             // An open socket is not affected; the new address is used on the next Open.
             this.hostName = hostName;
             this.portNo = portNo;
+        }
+
+        /// <summary>
+        /// 連線逾時(毫秒)。0 表示不限時，等到系統放棄連線為止。
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                // Only the next Open uses this value; a connection that is already made is not
+                // affected.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must not be negative.");
+                }
+                connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 預設的傳送逾時(毫秒)。0 表示不限時。
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Send timeout must not be negative.");
+                }
+                sendTimeout = value;
+                // An open socket takes the new value at once, so the next Send without its own
+                // timeout uses it.
+                if (this.opened)
+                {
+                    this.socket.SendTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 預設的接收逾時(毫秒)。0 表示不限時。
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must not be negative.");
+                }
+                receiveTimeout = value;
+                // An open socket takes the new value at once, so the next Receive without its own
+                // timeout uses it.
+                if (this.opened)
+                {
+                    this.socket.ReceiveTimeout = value;
+                }
+            }
         }
 
         #region public
@@ -93,11 +161,29 @@
                 try
                 {
                     socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    // These 20 second timeouts apply to every Send and Receive call that does not
-                    // pass its own timeout.
-                    socket.ReceiveTimeout = 20000;
-                    socket.SendTimeout = 20000;
-                    socket.Connect(hostName, portNo);
+                    // The configured default timeouts (20 seconds unless changed) apply to every
+                    // Send and Receive call that does not pass its own timeout.
+                    socket.ReceiveTimeout = receiveTimeout;
+                    socket.SendTimeout = sendTimeout;
+                    if (connectTimeout > 0)
+                    {
+                        // Connect has no timeout of its own, so the attempt is started
+                        // asynchronously and abandoned when the host does not answer in time.
+                        // The exception reaches the catch below, which closes the socket and with
+                        // it the pending attempt.
+                        IAsyncResult connectResult = socket.BeginConnect(hostName, portNo, null, null);
+                        if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                        {
+                            throw new TimeoutException("Connecting to " + GetDisplayAddress() + " timed out after "
+                                + connectTimeout.ToString() + " ms.");
+                        }
+                        socket.EndConnect(connectResult);
+                    }
+                    else
+                    {
+                        // No connect timeout is set, so the attempt waits as long as the system allows.
+                        socket.Connect(hostName, portNo);
+                    }
                     // opened is set only after Connect succeeds, so a failed attempt leaves IsOpen
                     // false.
                     this.opened = true;
@@ -183,7 +269,8 @@
 
             bool result = this.Send(buf, length);
 
-            // The previous timeout is restored, so later calls go back to the 20 second default.
+            // The previous timeout is restored, so later calls go back to the configured SendTimeout
+            // default.
             this.socket.SendTimeout = oldTimeout;
             return result;
         }
@@ -277,6 +364,14 @@
         private int portNo;
         private bool opened;
         private Socket socket;
+
+        /// <summary>
+        /// 預設的傳送及接收逾時(毫秒)
+        /// </summary>
+        private const int DefaultTimeout = 20000;
+        private int connectTimeout;
+        private int sendTimeout;
+        private int receiveTimeout;
     }
 
 }
